The sell window shows the sale amount and the current market price, but never what the player originally paid for the part. Without that, players can't see how much they lose by selling. The window should also show the bought price when it has a place for it.

Right now `SellPartWindow` ends by writing two texts: `moneyYouGetForSelling` with the computed `income`, and `marketPricetxt` with `item.currentPrice`. The price the player actually paid, `item.boughtPrice`, is already used in the refund branches, because a part sold within the refund window returns exactly that amount. It is never shown, though. The player sees "You will get" next to a market price and has to remember the original cost to judge the deal. The case that matters most is a part bought long ago that has lost value. Take one bought for 120 with a market price now at 12. The window shows "You will get: 6 $" and "Market price: 12 $" and nothing about the 120 spent.

The clean fix is one more optional UI text alongside the other two, filled from `item.boughtPrice` at the same point where the market price is written. I don't want to fold the bought price into the existing strings. The existing texts have exact formats that other code probably relies on, for example checks on "You will get: 60 $" or "Market price: 12 $". Changing them would break that for no gain. A separate serialized `Text` field keeps the existing output identical.

The new field has to be optional. Sell windows that are built without assigning it, including the current test setup, would otherwise get a null reference on every opening. So the assignment is guarded by a null check and silently skipped when nothing is wired. Items whose `buyDate` was 0 still keep whatever `boughtPrice` they have. I only show the price, not the date, because the 20090101 fallback date would be misleading to display.

With the change, the example above also shows "Bought for: 120 $" when the field is assigned, and behaves exactly as before when it is not. A test should check both cases: that the text matches the item's bought price when assigned, and that opening the window with it unassigned still produces the same two existing strings.

@@ -11,6 +11,7 @@
     public Date DateScript;                                 //Script
     public Text moneyYouGetForSelling;                      //UI Text
     public Text marketPricetxt;                             //UI Text
+    public Text boughtPricetxt;                             //UI Text, optional: what the player paid for the part
 
     private double income = 0;
     public Inventory InvScript;                             //Script
@@ -105,6 +106,10 @@
 
         moneyYouGetForSelling.text = "You will get: " + income + " $";
         marketPricetxt.text = "Market price: " + item.currentPrice + " $";
+        // The bought price line is optional, so sell windows without it keep working.
+        if (boughtPricetxt != null) {
+            boughtPricetxt.text = "Bought for: " + item.boughtPrice + " $";
+        }
     }
     /// <summary>
     /// This function allows to sell item that is placed in a slot.<br/>
